When a read query fails, for example because it names a table that does not exist, the exception reaches the caller but the connection to Upper.db stays open. The same happens when opening the database or applying its initial settings fails: the constructor throws and leaves a connection nobody can reach. Each leftover can hold the database file until garbage collection gets to it. Every failed open and every failed read, with or without parameters, should release its connection before the error is reported. Callers must still receive the same exceptions, and successful reads must return what they return now.

Both GetTableBySql overloads build a command and call ExecuteReader before any try block starts. The existing comment says this is deliberate, so that errors from running the query reach the caller while errors during Load give back the rows loaded so far. That split is reasonable, but it has a side effect: whatever cleanup belongs to the try around dt.Load(sr) cannot run if ExecuteReader throws, because control never enters that block. The connection opened by the constructor is then simply abandoned in the open state.

Take GetTableBySql("SELECT * FROM NoSuchTable"). Under the present lines, ExecuteReader throws a SQLiteException, the method exits at once, and m_dbConnection is still open. The data-access classes hold the helper only in a local variable, and CloseDatabase is private, so they have no means of tidying up. The handle waits for the finalizer. With the new lines the same call throws the same SQLiteException, but CloseDatabase has already run by the time the caller catches it.

OpenDatabase has the same gap one step earlier. It assigns m_dbConnection, opens it, and runs the PRAGMA command, with nothing around those steps. Suppose Upper.db contains something that is not a SQLite database: either Open or the PRAGMA command fails, depending on when the provider first reads the file. The constructor probably calls this method, given that a new helper is usable straight away, so the exception means that the caller never gets an object at all. The connection has to be released right there, because no later call can do it.

That failure also exposes a weakness in CloseDatabase. It disposes the connection only when its State is Open. If Open itself is what failed, the state is not Open and the method would do nothing, so calling it from the new catch would miss exactly that case. I therefore make it dispose any connection that exists. Dispose closes an open connection, which makes the separate Close call redundant, and disposing twice is harmless, so repeated calls remain safe. The old comment about the connection no longer being open would then be misleading, so it has to change too.

For the reads, I could move ExecuteReader into the try that surrounds Load. I decide against that, because Load errors are meant to end in a partial table, and a query error landing in the same handler would turn into an empty DataTable. A caller could no longer tell a broken query from a query with no rows. A small try of its own around ExecuteReader, whose catch closes the connection and rethrows, keeps the two kinds of error apart. Using a bare throw preserves the original exception and its stack trace.

In the overload with parameters, AddRange also sits outside any protection today. If the parameter array is null or holds an element the collection rejects, the connection leaks in the same way, so I put AddRange inside the guarded block along with ExecuteReader. The exception type the caller sees is unaffected. The compiler accepts sr being assigned only inside the try, since the catch always leaves the method.

Nothing changes on the successful path: the reader is created from the same command and goes into the same dt.Load(sr). Making the class disposable and asking callers to wrap it in using would also work, but it would touch every data-access class for a problem this class can solve by itself. I also leave the lifetime of the command objects alone, as that is a separate matter from the abandoned connection.

A test should run a read against a missing table, in both overloads, assert that SQLiteException still arrives, and then check that the database file can be deleted or opened exclusively without forcing a collection. Another should construct the helper over a file of garbage bytes and make the same check after the constructor throws. A plain SELECT that returns a known row should confirm that normal reads are untouched.

@@ -53,22 +53,31 @@
                 Directory.CreateDirectory(path);
             }
             m_dbConnection = new SQLiteConnection(string.Format("Data Source={0};Version=3;", _dataBasePath));
-            m_dbConnection.Open();
+            try
+            {
+                m_dbConnection.Open();
 
-            //提高数据库操作安全性和效率
-            using (var com = m_dbConnection.CreateCommand())
+                //提高数据库操作安全性和效率
+                using (var com = m_dbConnection.CreateCommand())
+                {
+                    com.CommandText = "PRAGMA journal_mode=Off;PRAGMA synchronous = full;";
+                    com.ExecuteNonQuery();
+                }
+            }
+            catch
             {
-                com.CommandText = "PRAGMA journal_mode=Off;PRAGMA synchronous = full;";
-                com.ExecuteNonQuery();
+                // No caller gets an object to work with after this, so release the connection here.
+                CloseDatabase();
+                throw;
             }
         }
 
         private void CloseDatabase()
         {
-            // Once the connection is no longer open, repeated calls do nothing.
-            if (m_dbConnection != null && m_dbConnection.State == ConnectionState.Open)
+            // Dispose also closes an open connection and may be repeated. The state is not checked,
+            // because a connection whose Open failed still has to be disposed.
+            if (m_dbConnection != null)
             {
-                m_dbConnection.Close();
                 m_dbConnection.Dispose();
             }
         }
@@ -119,9 +128,19 @@
         {
             DataTable dt = new DataTable();
             var com = new SQLiteCommand(sql, m_dbConnection);
-            // The reader is created before the try, so errors from running the query reach the
-            // caller, while errors during Load return the rows loaded so far.
-            var sr = com.ExecuteReader();
+            // Errors from running the query reach the caller after the connection is closed, while
+            // errors during Load return the rows loaded so far.
+            SQLiteDataReader sr;
+            try
+            {
+                sr = com.ExecuteReader();
+            }
+            catch
+            {
+                CloseDatabase();
+                throw;
+            }
+
             try
             {
                 dt.Load(sr);
@@ -143,10 +162,20 @@
         {
             DataTable dt = new DataTable();
             var com = new SQLiteCommand(sql, m_dbConnection);
-            com.Parameters.AddRange(parameters);
             // Parameters are attached before the query runs; errors are handled as in the overload
             // without parameters.
-            var sr = com.ExecuteReader();
+            SQLiteDataReader sr;
+            try
+            {
+                com.Parameters.AddRange(parameters);
+                sr = com.ExecuteReader();
+            }
+            catch
+            {
+                CloseDatabase();
+                throw;
+            }
+
             try
             {
                 dt.Load(sr);
